In club mode, a shot only reaches the user when ball, spin and club data for it have all arrived. If the device produces no club reading for a swing, the whole shot is lost even though ball and spin were measured. Such a shot should still be reported, without club values, after a short wait. Shots with prompt club data should come through as quickly as today.

In club mode the pipeline is a three-way CombineLatest over ballFeed, clubFeed and spinFeed, followed by a Where that demands the same ShotNumber on all three. That makes club data mandatory. Suppose shot 12 delivers ball and spin, but the last club event belongs to shot 11. The filter compares 12 with 11, fails, and HandleNewData is never called. If no club event has arrived since the subscription was made, CombineLatest does not emit at all. Either way a measured ball flight disappears without a stroke.

I want ball and spin to define the shot, with club data as something it waits for only so long. So I pair ballFeed with spinFeed on ShotNumber first, then look for a club event with that number and fall back to a null club after ClubDataTimeout. Adding a second, timer-driven subscription beside the existing one is the obvious alternative, but then two pipelines can report the same shot and need shared state to avoid it. With one pipeline, each pair yields at most one call. HandleNewData probably copes with a null club already, since ball-only shots have none to give; that is worth confirming.

Order of arrival matters. Club data can come between ball and spin, before the pair exists, and clubFeed alone would have forgotten it. I therefore keep the latest club event with Replay(1), connected as soon as the subscriptions are built. For shot 13 arriving as ball, club, spin, the present code calls HandleNewData on the spin event with all three; the new code does the same, because the replayed club event matches 13 at once. For shot 12 above, the new code waits five seconds and then calls HandleNewData with ball and spin for 12 and null for the club.

Some results do shift. Club data that comes later than five seconds no longer completes its shot, because that shot is already out, and a repeated club event for the same shot no longer triggers a second report. Switch means a newer ball and spin pair abandons a wait still in progress, so a shot followed that quickly by another complete pair is still lost, as it is now. The fallback also runs on a timer thread instead of the device's callback thread, so I need to check that stroke handlers do not depend on the latter. Five seconds is my estimate of a tolerable delay and should be checked against real hardware. Both the connection and the waiting pipeline go into _connectSubs, so disposing it cancels any pending timer.

Tests should pin down four cases: club before spin and club after spin each give one immediate report with club data; no club event gives one report with a null club after the timeout; a club event numbered 11 is never attached to shot 12; and disposing the subscriptions during the wait produces no report.

@@ -3,7 +3,8 @@
  * TryConnectAsync initializes the SDK once under a lock and connects the first device it finds.
  * ConnectDevice attaches connect, disconnect and status handlers before calling Connect. On
  * connect, or when handedness or ball/club mode changes, HookDeviceEvents rebuilds Rx
- * subscriptions that pair ball, spin and, in club mode, club events sharing a shot number. Each
+ * subscriptions that pair ball, spin and, in club mode, club events sharing a shot number. A shot
+ * whose club event does not arrive within ClubDataTimeout is passed on without club data. Each
  * matched set flows through HandleNewData into ConvertFromForesightTypes, which derives spin axis,
  * total spin, smash factor and a simulated trajectory whose landing gives carry and side.
  * _connectSubs owns the live subscriptions and is disposed on every rehook or unhook.
@@ -46,6 +47,12 @@
         public event Action OnStrokeData;
         public event Action OnTrackerStateChanged;
 
+        /// <summary>
+        /// How long a matched ball+spin pair waits for its club event in club mode before the shot
+        /// is reported without club data.
+        /// </summary>
+        private static readonly TimeSpan ClubDataTimeout = TimeSpan.FromSeconds(5);
+
         private readonly SS.DeviceAPI _api = new SS.DeviceAPI();
         private CompositeDisposable _connectSubs;
         private SS.Device _device;
@@ -543,12 +550,23 @@
                     var clubFeed = Observable.FromEventPattern<SS.ClubDataArgs>(h => device.OnClubData += h,
                         h => device.OnClubData -= h).Publish().RefCount();
                     _connectSubs.Add(clubFeed.Subscribe(h => Log.Collect.Info($"OnClubData received {h.EventArgs.Data.ShotNumber}")));
+                    // The club event may come before the ball+spin pair is complete, so the latest
+                    // one is replayed to a pair that starts waiting after it.
+                    var latestClub = clubFeed.Select(h => h.EventArgs.Data).Replay(1);
+                    _connectSubs.Add(latestClub.Connect());
                     _connectSubs.Add(
-                        ballFeed.CombineLatest(clubFeed, spinFeed, (b, c, s) => new { ball = b, club = c, spin = s })
-                            .Where(v =>
-                                v.ball.EventArgs.Data.ShotNumber == v.club.EventArgs.Data.ShotNumber &&   
-                                v.club.EventArgs.Data.ShotNumber == v.spin.EventArgs.Data.ShotNumber)
-                            .SubCatchLog(v => HandleNewData(v.ball.EventArgs.Data, v.club.EventArgs.Data, v.spin.EventArgs.Data), "HookDeviceEvents")
+                        ballFeed.CombineLatest(spinFeed, (b, s) => new { ball = b, spin = s })
+                            .Where(v => v.ball.EventArgs.Data.ShotNumber == v.spin.EventArgs.Data.ShotNumber)
+                            // Each pair takes the club event with its shot number, or null once
+                            // ClubDataTimeout has passed. Switch drops the wait when a newer pair
+                            // arrives.
+                            .Select(v => latestClub
+                                .Where(c => c.ShotNumber == v.ball.EventArgs.Data.ShotNumber)
+                                .Take(1)
+                                .Timeout(ClubDataTimeout, Observable.Return<SS.ClubData>(null))
+                                .Select(c => new { v.ball, club = c, v.spin }))
+                            .Switch()
+                            .SubCatchLog(v => HandleNewData(v.ball.EventArgs.Data, v.club, v.spin.EventArgs.Data), "HookDeviceEvents")
                     );
                     break;
                 // Any other mode throws, and the exception surfaces in DeviceOnConnect or
